The factory for chart style 328 spells out the same formatting again and again. The size 9 label text on Light1 at 0.85, the rounded Light1 line and the circular gradient are each written in full in every slot that uses them. It is hard to see which slots are meant to match, and adjusting one of these looks means finding every copy by eye. State each repeated look once, so that a slot shows only what is particular to it. The style must come out exactly as today, slot for slot.

The factory fills its table slot by slot, and each block repeats every argument even when the look is one that other slots share. Slots 0, 1, 3, 10, 19, 22, 26 and 28 all start with the major font, Light1 at 0.85 and a `TextFormat` of size 9 with kerning 1200. In the present lines that is a seven-value colour call plus an initializer, written eight times.

The line settings have the same trouble. Slots 1, 12, 13, 15, 17, 22, 23 and 27 all draw a Light1 line with a round cap, single style, centre alignment and round join. Only three arguments vary: the first transform, the third transform and the width. They sit in the middle of a ten-argument call, so telling slot 13 from slot 15 means comparing two long lines to find that one passes null where the other passes 0.1.

The gradients are the third case. Slots 2, 11 and 27 each create a `GradientBrush`, set the circle shade type and give the path rectangle of four 50000 values. Slot 2 builds its stops through an empty two-element array and the other two use an array expression, so the same shape even reads differently. The repetition is the cause of the problem: nothing in the code says that these slots belong together, and a tweak to one copy leaves the rest behind silently.

I want four small private helpers: one that starts a label entry, one that starts the entry of slots 7, 8 and 9, one that applies the rounded Light1 line, and one that builds the circular fill. They hold the constant part and take only what differs. The block for a slot then reads as a short statement of its role plus its own deviations.

I considered turning the whole table into data and looping over it. That suits the label slots but not slot 2, which has its own font size of 10 and two extra brush settings, nor slot 8, which also sets the fill reference colour. A loop would need an exception for each, and the slot comments would lose their natural place. Explicit blocks with shared steps keep the order and the comments.

I also considered creating the label `TextFormat` once and assigning it to all eight slots. That would be shorter still, but it changes what the table holds: slot 0 makes its text bold and all capitals, and with a shared object those settings would leak into the other seven. So the helper creates a new `TextFormat` on every call, as the present lines do, and slot 0 sets `Bold` and `Capitalization` on its own instance afterwards.

Slot 22 is a good check of equivalence. Today it calls `SetStyleEntry` with the label colour, then `ApplyLineProperties` with 0.95, null, 0.54, 12700 and the round, single, centre, round settings, then assigns the size 9 text. Afterwards it starts from the label helper and asks for a round line of 0.95, 0.54 and 12700, which expands to the same argument list. The text is now assigned before the line, but the line call only receives `_spPr`, so the order of the two does not matter.

Slot 15 shows the parameter mapping. It passes 0.95, null, 0.1 and 9525 today; the new call passes 0.95, 0.1 and 9525, and the helper puts the null back between the first two. Slot 12 passes null, null, null and 9525 and becomes null, null and 9525. Both positions accept null as well as a fractional literal now, so `double?` is probably their type already, and a plain `int` covers the two widths in use.

Not every Light1 line qualifies. Slots 10 and 18 use 0.95, 0.54 and 9525 but pass null for the cap, style, alignment and join, and slot 16 passes no width either. Giving them the rounded helper would set properties that they leave alone at present, so they keep their direct `ApplyLineProperties` calls. The same goes for slot 11, whose line is Dark1, and for the placeholder-coloured lines in slots 7, 8 and 9.

For the gradient I pass the stops themselves instead of two colours with implied positions. Slot 2 lists position 0 first and 100000 second, while slots 11 and 27 list 100000 first. I don't know that whatever reads the array ignores its order, so the helper must not sort or normalise it. Taking the stops as a `params` array keeps the written order and gives each brush an array of its own.

Slot 2 has one more difference: it sets `TileFlipMode` to None and `RotateWithShape` to true, and the other two gradients set neither. Moving those into the shared fill would alter slots 11 and 27 if the brush defaults are anything else. They stay in slot 2, applied to the returned brush before it is assigned. They land after the shade type instead of before it, which should be harmless because they are independent settings.

Slots 7, 8 and 9 share a shorter opening: the 0, 3, 3 references, the minor font with Text1, and the line reference colour from `CreateStyleColor(-1)`. The comment on slot 7 also says that each of slots 7, 8, 9 and 25 passes a different fourth-from-last argument. That argument is the cap, and slots 7 and 9 both pass Flat, so the claim is wrong. As I am rewriting that opening, I reword it to say that the slots differ in width, cap or join, which holds for 34925, 9525 and 19050 with their caps and joins.

Naming needs some care because `ChartStyle` is a partial class and other parts of it build other styles. A general name such as `CreateCircleFill` could clash with one of them, or invite reuse by a style whose values only happen to agree. Putting Style328 in every helper name avoids both. The factory keeps its name, since the selection on 328 calls `CreateDefaultStyle73`, and it still returns a newly built style each time.

A test should build style 328 and pin the table as it stands today: slot 0 bold and all capitals at size 9 while slot 3 is not, the line of slot 22 at 12700 and of slot 23 at 9525, slot 10 with no cap set, and the stop positions of slots 2 and 11 in their written order. It should also change the text of one label slot and confirm that another is untouched, because accidental sharing is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed chart style (id 328) entirely from hard-coded values. The factory fills a
  * 30-slot table of StyleEntry objects and stores it on a new ChartStyle. Each slot is built the
- * same way: SetStyleEntry starts the entry, then optional steps add text, line, fill, text-body or
- * effect settings. The one `entry` variable is passed by ref to SetStyleEntry for every slot, so
- * each block stores it in its slot before the next SetStyleEntry call. Shape sizes are given in
+ * same way: SetStyleEntry starts the entry, directly or through a Style328 helper, then optional
+ * steps add text, line, fill, text-body or effect settings. The Style328 helpers after the factory
+ * hold the formatting that several slots share. The one `entry` variable is passed by ref for every
+ * slot, so each block stores it in its slot before the next block starts. Shape sizes are given in
  * EMUs and converted to pixels through the internal unit converter; gradient positions use the
  * DrawingML scale, where 100000 means 100%.
  */
@@ -38,39 +39,35 @@
             var converter = UnitConverter.DefaultInternal;
 
             // Slot 0 is the only entry whose text is bold and forced to all capitals at size 9.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Bold = true, Capitalization = TextCaps.All, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
+            entry._defRPr.Bold = true;
+            entry._defRPr.Capitalization = TextCaps.All;
             entries[0] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            // Same line settings as slot 22, so these two entries draw alike apart from the text
-            // settings each sets afterwards.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            // Slots 1 and 22 take the same steps with the same values, so these two entries draw
+            // alike.
+            SetStyle328LabelEntry(ref entry);
+            ApplyStyle328RoundLine(entry, 0.95, 0.54, 12700);
             entries[1] = entry;
 
             // Slot 2 sets a radial gradient fill. CreateSpPr runs before the fill is assigned
             // because only the fill is set here, with no line-property call before it.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            var brush = new GradientBrush();
-            brush.GradientStops = new SchemeGradientStop[2];
+            // Stop positions run from 0 to 100000, so the two Dark1 shades span the whole gradient
+            // from start to end.
+            var brush = CreateStyle328CircleFill(
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000));
+            // Only this gradient sets its tiling and rotation; slots 11 and 27 keep what a new
+            // brush has.
             brush.TileFlipMode = TileFlipMode.None;
             brush.RotateWithShape = true;
-            // Stop positions run from 0 to 100000, so the two Dark1 shades span the whole gradient
-            // from start to end.
-            brush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0);
-            brush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000);
-            brush.PathShadeType = PathShadeType.Circle;
-            // All three gradient fills in this method use this same path rectangle of four 50000
-            // values together with the circle shade type.
-            brush.PathInfo.m_Rect = new Rectangle(50000, 50000, 50000, 50000);
             entry._spPr = CreateSpPr();
             entry._spPr._fill = brush;
             entry._defRPr = new TextFormat(true) { FontSize = 10, Kerning = 1200 };
             entries[2] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
             entries[3] = entry;
 
             // Slot 4 is the only entry with text-body settings. It pairs a solid Light1 fill with
@@ -103,51 +100,45 @@
             // shows in the other one too.
             entries[5] = entries[6] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            SetStyle328StyleLineEntry(ref entry);
             // Line colour comes from the placeholder colour, not a fixed theme colour. Only the
-            // arguments that are not null are supplied. Slots 7, 8, 9 and 25 all use this pattern,
-            // and each passes a different fourth-from-last argument.
+            // arguments that are not null are supplied. Slots 7, 8, 9 and 25 all use this pattern
+            // and differ from one another in width, cap or join.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 34925, LineCap.Flat, null, null, LineJoin.Round);
             entries[7] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            SetStyle328StyleLineEntry(ref entry);
             // Slot 8 sets both the line reference colour and the fill reference colour to the
             // style colour; slots 7 and 9 set only the line one.
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, null, null, null, LineJoin.Round);
             entries[8] = entry;
 
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            SetStyle328StyleLineEntry(ref entry);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, null, null, LineJoin.Round);
             entries[9] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+            SetStyle328LabelEntry(ref entry);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[10] = entry;
 
             // Slot 11 assigns its gradient fill after ApplyLineProperties. That call receives
             // _spPr by ref and may replace it, so assigning the fill first could lose it.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 9525, null, null, null, null);
-            brush = new GradientBrush();
             // The stops are written with position 100000 first and 0 second. This is the reverse
             // of slot 2, so the array order does not follow the positions here.
-            brush.GradientStops = new[] { new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, null, null, null, null), 100000), new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), 0) };
-            brush.PathShadeType = PathShadeType.Circle;
-            brush.PathInfo.m_Rect = new Rectangle(50000, 50000, 50000, 50000);
-            entry._spPr._fill = brush;
+            entry._spPr._fill = CreateStyle328CircleFill(
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, null, null, null, null), 100000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), 0));
             entries[11] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle328RoundLine(entry, null, null, 9525);
             entries[12] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle328RoundLine(entry, 0.95, null, 9525);
             entries[13] = entry;
 
             // Slot 14 keeps only what SetStyleEntry gives it, with no line, fill or text changes.
@@ -155,7 +146,7 @@
             entries[14] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.1, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle328RoundLine(entry, 0.95, 0.1, 9525);
             entries[15] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -165,28 +156,26 @@
             entries[16] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle328RoundLine(entry, null, null, 9525);
             entries[17] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null);
             entries[18] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
             entries[19] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Slots 20 and 21 share one object carrying only the SetStyleEntry defaults.
             entries[20] = entries[21] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
+            ApplyStyle328RoundLine(entry, 0.95, 0.54, 12700);
             entries[22] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle328RoundLine(entry, 0.95, 0.54, 9525);
             entries[23] = entry;
 
             // Slot 24 has the largest text in the table, bold at size 16, and is the only entry
@@ -219,24 +208,20 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Flat, null, null, null);
             entries[25] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
             entries[26] = entry;
 
             // Slot 27 repeats the order of slot 11: line properties first, then a radial gradient
             // from Light1 at 0 to a transformed Light1 at 100000, with the stops again written
             // highest position first.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            brush = new GradientBrush();
-            brush.GradientStops = new[] { new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), 100000), new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0) };
-            brush.PathShadeType = PathShadeType.Circle;
-            brush.PathInfo.m_Rect = new Rectangle(50000, 50000, 50000, 50000);
-            entry._spPr._fill = brush;
+            ApplyStyle328RoundLine(entry, null, null, 9525);
+            entry._spPr._fill = CreateStyle328CircleFill(
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), 100000),
+                new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0));
             entries[27] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetStyle328LabelEntry(ref entry);
             entries[28] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -247,5 +232,49 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Starts the label entry shared by slots 0, 1, 3, 10, 19, 22, 26 and 28: the major font
+        /// in Light1 at 0.85 with size 9 text. Every call creates a new TextFormat, so a slot can
+        /// adjust its own text without changing the others.
+        /// </summary>
+        private static void SetStyle328LabelEntry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.85, null, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+        }
+
+        /// <summary>
+        /// Starts the entry shared by slots 7, 8 and 9, whose line reference takes the style
+        /// colour. The line itself differs per slot and is applied by the caller.
+        /// </summary>
+        private static void SetStyle328StyleLineEntry(ref StyleEntry entry)
+        {
+            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+        }
+
+        /// <summary>
+        /// Applies the single, centered Light1 line with round cap and join. Lines that leave the
+        /// cap or join unset must call ApplyLineProperties themselves. The width is in EMUs.
+        /// </summary>
+        private static void ApplyStyle328RoundLine(StyleEntry entry, double? lumMod, double? alpha, int width)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, lumMod, null, alpha, width, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+        }
+
+        /// <summary>
+        /// Creates the circular gradient shared by slots 2, 11 and 27. The stops are kept in the
+        /// order given, which is not always the order of their positions.
+        /// </summary>
+        private static GradientBrush CreateStyle328CircleFill(params SchemeGradientStop[] stops)
+        {
+            var brush = new GradientBrush();
+            brush.GradientStops = stops;
+            brush.PathShadeType = PathShadeType.Circle;
+            // Four 50000 values put the path rectangle at the middle of the shape.
+            brush.PathInfo.m_Rect = new Rectangle(50000, 50000, 50000, 50000);
+            return brush;
+        }
     }
 }
